The monitoring test says the service gives the monitoring printer "from the latest data", but it sends only one reading, so nothing shows that a newer reading replaces an older one, or that a reading for a different printer leaves this one alone. The MIB check also looks only at the value and never at which OID it belongs to. The test should pin all three down.

Today `GivesTheMonitoringPrinterFromTheLatestDataAndTakesTheMib` builds a single `PrinterMonitoringDataRequest` for the HP at `TestNetwork.Hp` with a rule result for `RuleCd = 7` of `"15234"`, sends it, and checks that `GetMonitoringPrinter` reports serial `PHBQK12345`, page count 15234 and the HP address. With only one reading on record, a service that keeps the first reading, the last one, or any one of them at random passes equally. The "latest" half of the test name is therefore not tested. The MIB part has a similar gap: it reads `["mib"][0]["Value"]` from what `StandIn.Server` received at `/sendMIBToServer`, so a payload that dropped or mangled the OID key would still pass.

I want the test to send a second HP reading with a higher count, 15300, and check that the usage now says 15300 rather than 15234. Then it should send a reading for the Canon (`3CX04711` at `TestNetwork.Canon`, count 999) and check that the HP usage still says 15300 with the HP address. That pins both "latest wins" and "keyed by printer". For the MIB I add one assertion that the first entry's `Key` is `1.3.6.1.2.1.1.5.0`, which sits beside the existing `Value` check. The `KeyValuePair` in `SendMibData.Mib` probably serialises with `Key` and `Value` names, since `Value` already reads that way.

Three readings built inline would repeat the two-line construction of the request and the rule result three times. So I fold it into a small private static helper at the bottom of the class that takes serial, model name, IP and page count and returns the filled request. It keeps `PtlId = 1100` and `RuleCd = 7` exactly as the current inline code has them, and it turns the count into the string in the `"0"` result slot. `IpAddress` is fed from `TestNetwork.Hp` and `TestNetwork.Canon` and compared with `usage.Ip`, and `PrinterInfo` takes the same values, so a string parameter is probably the right type. That still has to hold when it compiles. A shared helper is better than a `[Theory]` here, because the interesting part is the order of several sends within one reset stand-in, not separate independent inputs.

Edge cases: the Canon reading uses the model name `Canon MF644C`, which also appears in the rule lookup in the first test, but every test calls `StandIn.Reset()`, so this stand-in has not seen it. I check the HP usage after the Canon send with the full tuple, so a service that returned the latest reading overall would fail on serial, count and address at once. The initial `Assert.Null` before any data is sent stays as it is.

For example, after the first send the usage tuple is (`PHBQK12345`, 15234, HP address), both before and after this work. After the second send the current test asserts nothing, and the new test expects (`PHBQK12345`, 15300, HP address). After the Canon send it still expects exactly that, not (`3CX04711`, 999, Canon address).

@@ -55,15 +55,31 @@
             var hp = new PrinterInfo { SerialNo = "PHBQK12345", IpAddress = TestNetwork.Hp, DeviceSerial = StandIn.Box };
             Assert.Null(await service.GetMonitoringPrinter(hp));
 
-            var data = new PrinterMonitoringDataRequest(new MonitoringPrinterInfo { SerialNo = "PHBQK12345", ModelName = "HP LaserJet Pro M404dn", IpAddress = TestNetwork.Hp, PtlId = 1100 });
-            data.PrinterRuleResults.Add(new PrinterRuleResult { PrinterRuleInfo = new PrinterRuleInfo { RuleCd = 7 }, Result = new Dictionary<string, string> { { "0", "15234" } } });
-            await service.SendMonitoringDataToServer(data);
+            await service.SendMonitoringDataToServer(Reading("PHBQK12345", "HP LaserJet Pro M404dn", TestNetwork.Hp, 15234));
             var usage = await service.GetMonitoringPrinter(hp);
             Assert.Equal(("PHBQK12345", 15234, TestNetwork.Hp), (usage.PrinterSerialNo, usage.TotalPagecount, usage.Ip));
+
+            // A newer reading for the same printer replaces the older one.
+            await service.SendMonitoringDataToServer(Reading("PHBQK12345", "HP LaserJet Pro M404dn", TestNetwork.Hp, 15300));
+            usage = await service.GetMonitoringPrinter(hp);
+            Assert.Equal(("PHBQK12345", 15300, TestNetwork.Hp), (usage.PrinterSerialNo, usage.TotalPagecount, usage.Ip));
+
+            // A reading for another printer leaves this one alone.
+            await service.SendMonitoringDataToServer(Reading("3CX04711", "Canon MF644C", TestNetwork.Canon, 999));
+            usage = await service.GetMonitoringPrinter(hp);
+            Assert.Equal(("PHBQK12345", 15300, TestNetwork.Hp), (usage.PrinterSerialNo, usage.TotalPagecount, usage.Ip));
 
             var mib = new SendMibData { DeviceSerial = StandIn.Box, Serial = "PHBQK12345", Mib = new List<KeyValuePair<string, string>> { new("1.3.6.1.2.1.1.5.0", "HP LaserJet M404dn") } };
             Assert.Equal("S", (await service.SendMibToServer(mib)).Header.Status);
             Assert.Equal("HP LaserJet M404dn", (string)StandIn.Server.Received("/sendMIBToServer").Single()["mib"][0]["Value"]);
+            Assert.Equal("1.3.6.1.2.1.1.5.0", (string)StandIn.Server.Received("/sendMIBToServer").Single()["mib"][0]["Key"]);
+        }
+
+        private static PrinterMonitoringDataRequest Reading(string serialNo, string modelName, string ip, int pages)
+        {
+            var data = new PrinterMonitoringDataRequest(new MonitoringPrinterInfo { SerialNo = serialNo, ModelName = modelName, IpAddress = ip, PtlId = 1100 });
+            data.PrinterRuleResults.Add(new PrinterRuleResult { PrinterRuleInfo = new PrinterRuleInfo { RuleCd = 7 }, Result = new Dictionary<string, string> { { "0", pages.ToString() } } });
+            return data;
         }
     }
 }
